Date validation, conversion of yyyyMMdd integers and the API date text all depend on the device's regional settings. Under a culture with a non-Gregorian calendar, real dates can be judged invalid, integers become dates centuries off, and the API receives the wrong year; some cultures also alter the time separator. These results should be the same Gregorian values on every device, with pt-BR devices seeing no difference.

The three conversions here use fixed patterns but leave the culture open. D.ToString("yyyyMMdd") and the two ToString calls in DateToDateApi take the current culture implicitly, and ParseExact in DtAAAAMMDDParaDtVB does the same because its provider is null. A custom pattern fixes the order of the fields, not the calendar that supplies year, month and day. Nor does it fix the colon, which in a .NET pattern stands for the culture's time separator rather than a literal character. So a phone's regional settings leak into values that are meant to be neutral.

Take th-TH, whose default calendar is the Thai Buddhist one, 543 years ahead. For 29 February 2020 the validity check formats 25630229; 2563 is not a leap year in the Gregorian calendar, so the integer check presumably rejects it and a real date counts as absent. Task check-in and check-out flags are derived from this method, so a visit on that day would look as if it never happened. With the invariant culture the number is 20200229, which is a real Gregorian day.

Parsing goes wrong in the other direction. Under th-TH, 20190616 is read as Buddhist year 2019 and comes back as 16 June 1476, while 20200229 makes ParseExact throw, since that Buddhist year has no 29 February. Read with the invariant culture, both give the expected days in 2019 and 2020. DateToDateApi turns 16 June 2019 14:30:00 into 2562-06-16T14:30:00 under th-TH, and into 2019-06-16T14.30.00 under fi-FI, where the separator is a dot. The login call sends this text to the service, so the malformed value leaves the device. The new result is 2019-06-16T14:30:00 in both cases.

I prefer naming CultureInfo.InvariantCulture at each conversion over forcing a culture on the whole application, because screens may rightly want the user's own settings for display. I also considered pt-BR, which is Gregorian too, but these are machine formats and the invariant culture states that intent without tying them to a locale. Building the integer arithmetically from Year, Month and Day would work for the check, yet it would leave the parser and the API text needing a separate remedy. One rule for all of them is easier to keep.

Signatures and patterns stay as they are, and on a pt-BR device the output is identical, because that culture already uses the Gregorian calendar and the colon. DateTime.MinValue still becomes 10101 and is still reported as invalid; the surrounding catch stays in place. A test should set the current culture to th-TH and fi-FI in turn and pin the validity of 29 February 2020, the rejection of MinValue, the date obtained from 20200229, and the exact API text. Repeating the same assertions under pt-BR guards the common case.

@@ -108,9 +108,12 @@
     {
         try
         {
+            // The invariant culture keeps the number Gregorian. With the device culture, a calendar
+            // such as the Thai Buddhist one would shift the year and make 29 February look invalid.
             // MinValue formats to 10101 after int conversion, so an unset DateTime is reported as
             // invalid.
-            return DataEhValida(Convert.ToInt32(D.ToString("yyyyMMdd")));
+            string DataTexto = D.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return DataEhValida(Convert.ToInt32(DataTexto));
         }
         catch { }
         return false;
@@ -185,14 +188,22 @@
 
     private static DateTime DtAAAAMMDDParaDtVB(int dataAAAAMMDD)
     {
-        return DateTime.ParseExact(dataAAAAMMDD.ToString(), "yyyyMMdd", null);
+        // The integer is always a Gregorian date, so it must not be read with the calendar of the
+        // device culture.
+        return DateTime.ParseExact(
+            dataAAAAMMDD.ToString(CultureInfo.InvariantCulture),
+            "yyyyMMdd",
+            CultureInfo.InvariantCulture);
     }
 
     public static string DateToDateApi(DateTime D)
     {
-        string DataApi = D.ToString("yyyy-MM-dd");
-        string HoraApi = D.ToString("HH:mm:ss");
-        // Produces yyyy-MM-ddTHH:mm:ss with no fractional seconds and no offset.
+        // Both the calendar and the ":" separator follow the culture given here, so the device
+        // culture cannot be used for text that goes to the API.
+        string DataApi = D.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string HoraApi = D.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        // Produces yyyy-MM-ddTHH:mm:ss with no fractional seconds and no offset, whatever the
+        // regional settings of the device.
         return DataApi + "T" + HoraApi;
     }
 
